The logger fixture can send a request that is not what the test asked for, and nothing tells the test. The multipart boundary is fixed, so a binary payload that happens to contain it ends the file part early. A command with a line break in it splits the command line. Any character outside ASCII, in the command or in a PostText payload, quietly reaches the server as '?'. The fixture should always send exactly the bytes the test passed. Input it cannot send faithfully should fail at once with an argument error.

Every request the fixture sends is one multipart part, built by hand. There is an opening delimiter "--b0undary", the part headers and a blank line. Then come the command text followed by CRLF, the raw payload bytes, and finally "\r\n--b0undary--\r\n". The Content-Type header names "b0undary" as the boundary. Nothing here looks at what the caller passed. That is fine for the commands the tests use today, such as "T=2,S=52123456", but three inputs break the shape of the request.

The first is the payload. Post takes arbitrary bytes, and the extension tests already send a slice of setting values as binary. A multipart part ends at the first "CRLF--boundary". The command line always ends in CRLF, so a payload that merely starts with "--b0undary" closes the part before any payload byte. A payload that holds "\r\n--b0undary" further in cuts it short in the middle. Take Post("T=4,S=1", ASCII "--b0undary--"). Today the body reads "T=4,S=1\r\n--b0undary--\r\n--b0undary--\r\n". The part holds only the command, and the payload turns into trailing garbage after the closing delimiter. The test would then check the server's handling of a request it never meant to send.

The second is the command. It is written as one line. A CR or LF inside it, for example "T=1\r\nS=1", makes the server see a shorter command line and treat the rest as payload. The third is encoding. Encoding.ASCII turns every character above 0x7F into '?', both in the command and in the payload that PostText converts. PostText("T=2,S=1", "é") sends the payload "?" and gives no sign of it. The PostText comment warns about this, but only in prose.

For the boundary I prefer to pick a delimiter the payload does not contain, rather than refuse such payloads. Refusing would make certain byte patterns impossible to post, and the fixture exists to let tests send whatever the logger might send. The base boundary stays "b0undary", and the choice moves on to "b0undary1", "b0undary2" and so on only while the payload contains "--" plus the candidate. I search the payload for "--boundary" with no leading CRLF. That is stricter than the real delimiter, and it covers the case where the payload starts with the dashes right after the command's CRLF. At the far end, the closing CRLF that the fixture writes comes before our own delimiter, so the payload's trailing bytes cannot form an earlier match. The loop ends because a finite payload cannot hold every suffix. A random Guid boundary would also work. But a fixed boundary keeps every ordinary request byte for byte what it is today, which matters because the controller probably reads the boundary from the Content-Type header, and that still needs checking. With the example above, the boundary becomes "b0undary1". The payload contains "--b0undary-" but not "--b0undary1", so all twelve payload bytes reach the server as part content.

The search needs a small byte-array match. LINQ has nothing for subsequences, so I write a plain nested loop. It returns false for an empty payload, because the outer loop never runs when the pattern is longer than the data. The payload now defaults to an empty array before the boundary is chosen, not inside the AddRange call. The body layout, the headers and the closing delimiter otherwise keep their order. Only the literal "b0undary" is replaced by the chosen boundary, in the opening delimiter, in the closing delimiter and in the Content-Type header.

A command that cannot be sent as one ASCII line is a mistake in the test, not something to repair. So Post throws ArgumentException naming "command" when it finds CR, LF or any character above 0x7F. A null command today becomes an empty command line, because string concatenation treats null as empty. That silently sends just CRLF, so it gets an ArgumentNullException instead. These checks run before the request is created, so no connection is opened for input that is refused.

PostText's payload may contain CR and LF, since text payloads are often lines. Its risk is only non-ASCII characters. It throws ArgumentException naming "payload" and points the caller to Post for raw bytes. A null payload already throws ArgumentNullException today through GetBytes. It still does through the LINQ check, so that case does not change type. The reply side stays as it is: GetString still maps bytes above 0x7F to '?'. Refusing a reply would turn the server's answer into a fixture error, which is not what callers expect. I rewrite the PostText comment so it says exactly that: the payload is checked and the reply is not.

The Post summary also has to mention the new argument errors. Its existing comment says a stopped server makes the call throw WebException. That stays true, because validation happens before WebRequest.Create and cannot hide a connection failure behind an ArgumentException for valid input. The provider test that disposes the logger and then expects WebException from PostText("T=1,S=1") passes a valid command and payload, so it still reaches the network and still throws WebException.

Every existing caller passes short ASCII commands without line breaks and payloads that almost surely do not contain "--b0undary". For them the bytes on the wire do not change. Tests for the fixture itself would pin down four cases. A payload containing the default delimiter arrives whole, for example by posting it and checking that the server's reply matches the one for a clean payload of the same length. A command with "\r\n" throws ArgumentException. A PostText payload with a character above 0x7F throws ArgumentException. An ordinary request still returns "R=2,0\r\n" as before.

@@ -53,22 +53,35 @@
 
         /// <summary>
         /// Posts "T=command,S=serial" CRLF and the payload as one file part; returns the reply's bytes.
+        /// The command must be one line of ASCII text, or ArgumentException is thrown before any
+        /// request is made.
         /// </summary>
         public byte[] Post(string command, byte[] payload = null)
         {
+            if (command == null) throw new ArgumentNullException("command");
+            // The command must stay one ASCII line: a CR or LF would end it early, and ASCII
+            // encoding would turn any other character into '?'.
+            if (command.Any(c => c == '\r' || c == '\n' || c > 0x7F))
+            {
+                throw new ArgumentException("The command must be one line of ASCII text.", "command");
+            }
+            // With no payload, the part holds only the command line.
+            payload = payload ?? new byte[0];
+            // The boundary changes only when the payload holds its delimiter, which would end the
+            // part early.
+            string boundary = Boundary(payload);
             // Body layout: opening boundary, part headers, a blank line, the command line ending
             // in CRLF, the payload, then the closing boundary.
             var body = new List<byte>();
-            body.AddRange(Encoding.ASCII.GetBytes("--b0undary\r\nContent-Disposition: form-data; name=\"file\"; filename=\"data\"\r\n"
+            body.AddRange(Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"data\"\r\n"
                 + "Content-Type: application/octet-stream\r\n\r\n" + command + "\r\n"));
-            // With no payload, the part holds only the command line.
-            body.AddRange(payload ?? new byte[0]);
-            body.AddRange(Encoding.ASCII.GetBytes("\r\n--b0undary--\r\n"));
+            body.AddRange(payload);
+            body.AddRange(Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n"));
             var request = (HttpWebRequest)WebRequest.Create(Uri);
             request.Method = "POST";
             // Each post opens and closes its own connection.
             request.KeepAlive = false;
-            request.ContentType = "multipart/form-data; boundary=b0undary";
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
             using (var stream = request.GetRequestStream())
             {
                 stream.Write(body.ToArray(), 0, body.Count);
@@ -84,10 +97,17 @@
         }
 
         /// <summary>
-        /// The payload and the reply both pass through ASCII, so use this only for text.
+        /// The payload and the reply both pass through ASCII, so use this only for text. A payload
+        /// with characters above 0x7F throws ArgumentException; reply bytes above 0x7F still come
+        /// back as '?'.
         /// </summary>
         public string PostText(string command, string payload = "")
         {
+            // Characters outside ASCII would reach the server as '?', so they are refused instead.
+            if (payload.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException("The payload must be ASCII text; use Post for other bytes.", "payload");
+            }
             return Encoding.ASCII.GetString(Post(command, Encoding.ASCII.GetBytes(payload)));
         }
 
@@ -103,5 +123,30 @@
         {
             Controller.Disconnect();
         }
+
+        /// <summary>
+        /// Returns "b0undary", or "b0undary" with the first number appended whose delimiter
+        /// "--boundary" does not occur in the payload.
+        /// </summary>
+        private static string Boundary(byte[] payload)
+        {
+            string boundary = "b0undary";
+            for (int suffix = 1; Contains(payload, Encoding.ASCII.GetBytes("--" + boundary)); suffix++)
+            {
+                boundary = "b0undary" + suffix;
+            }
+            return boundary;
+        }
+
+        private static bool Contains(byte[] data, byte[] pattern)
+        {
+            for (int start = 0; start + pattern.Length <= data.Length; start++)
+            {
+                int i = 0;
+                while (i < pattern.Length && data[start + i] == pattern[i]) i++;
+                if (i == pattern.Length) return true;
+            }
+            return false;
+        }
     }
 }
